The floating platform bobs once when the scene starts, settles at its start height and then never moves vertically again. Nothing in the game can set it bobbing again: the state that stops it is the same value that configures it, and no supported way exists to restart it. Gameplay code (a rider landing, a trigger, a hit) should be able to give the platform a downward push, both after it has settled and while it is still bobbing, and should be able to ask whether it is bobbing. The existing damping and settling behaviour must stay exactly as it is.

Today the vertical motion in LateUpdate only runs while NormalSpeedDirections.y is negative. When the damped speed is truncated to zero on a crossing of the start height, the code sets NormalSpeedDirections.y to 0 and snaps Position.y to StartPosition.y. From then on the whole bobbing block is skipped forever. The file's own comment says so: setting it to zero at rest "stops it for good". So the platform is a one-shot effect tied to scene start, which is a poor fit for a platform whose job is to float and react.

To see how short that effect is, take the scene setup where NormalSpeedDirections is (0, -1, 0) and impforce is the default 0.5, with SpeedDirections.y starting at -1. Step one is below or at the start height, so the speed becomes -0.5 and the platform sits 0.5 under the start. Step two gives speed 0 and no movement. Step three gives speed 0.5 and brings it back exactly to the start height. That is not a crossing, because the check is strictly greater than. Step four gives speed 1.0 and position 1.0 above the start, which is a crossing. The division gives about 0.667, which truncates to 0, so the platform snaps to rest. Four steps and it is done for good.

I want a public entry point that gives the platform a push. It has to be public and stable in name because gameplay code will call it, so I call it Bob and give it one float, the size of the downward push. The sign is ignored through Mathf.Abs, so callers cannot accidentally push upward and confuse the branch logic, which assumes a push starts with sinking. A push of zero returns early and changes nothing.

The behaviour depends on the state. If the platform is at rest, Bob writes -push into both NormalSpeedDirections.y and SpeedDirections.y. That re-arms the gate and gives exactly the starting condition the scene gives today: same sign convention, sinking first. If it is still bobbing, Bob subtracts the push from SpeedDirections.y and leaves the gate alone, so repeated hits add up instead of resetting the motion mid-swing.

I considered keeping a private copy of the original NormalSpeedDirections.y from Start and restoring it. But the caller knows better how hard the hit was, and a fixed restart strength would be one more thing to configure. Storing the push in NormalSpeedDirections.y also keeps the existing invariant that a negative value means bobbing. That value is probably read by the base class only when it initialises speeds, but that still has to be checked. Once the platform is running, rewriting it to another negative number is consistent with how this class already treats it.

Alongside Bob I expose a read-only IsBobbing property that simply reports whether NormalSpeedDirections.y is below zero. Callers need a way to tell the two states apart without knowing that the flag lives in the y component of a speed vector. LateUpdate uses the same property, so there is one definition of the rule.

The bobbing block itself is two near-identical branches, each with a copy of the divide, truncate and snap-to-rest code. With a restart path, the rest state matters more, and I do not want two copies of it to drift apart. I fold the branches into one. A local below records whether Position.y is at or under StartPosition.y before the step. The speed gets +impforce when below and -impforce otherwise, the position advances, and a crossing is Position.y > StartPosition.y when we started below, or Position.y <= StartPosition.y when we started above.

The original else-if tested Position.y > StartPosition.y, which is the exact complement of the first test, so the folded form keeps every comparison as it was. The damping moves into a private DampOnCrossing helper that does the same division by 1.5f, the same (int) truncation, the same Mathf.Abs <= 0.5f check and the same snap. Its comment keeps the 1.2 and 3 examples, which remain true. CheckObjectCollisionY and the x and z sliding are untouched.

As a worked example of the new path, take the scene platform after it has settled as above, and call Bob(3). NormalSpeedDirections.y and SpeedDirections.y both become -3. The platform is at the start height, so the next step counts as below: the speed becomes -2.5 and the platform moves 2.5 under the start. It keeps sinking while impforce slowly turns it, then rises back through the start height, where the usual damping applies. Today the same call has nothing to call, and assigning the fields by hand from outside is the only way, which depends on knowing the gate rule. If Bob(3) instead arrives while the platform is still moving with speed 0.5, the speed becomes -2.5 and the existing swing continues from there.

Edge cases are few. A negative push behaves like its absolute value. Calling Bob on a floater configured with a zero or positive NormalSpeedDirections.y starts it bobbing too, which seems right for an explicit request. The snap to rest still sets NormalSpeedDirections.y to 0, so IsBobbing turns false at the same step it does today. SpeedDirections.y is already zero there, since anything of size at most 0.5 truncates to 0. The comment above the bobbing block claims the stop is permanent, so I rewrite it and the header to say it lasts until Bob is called.

A test should pin down several things. The default scene setup still settles on the fourth step with Position.y equal to StartPosition.y and IsBobbing false. Bob(3) after that flips IsBobbing to true and moves the platform 2.5 below the start on the next step. Bob(0) changes nothing. And a push during motion adds to the current vertical speed rather than replacing it.

@@ -1,13 +1,19 @@
 /*
  * Makes a platform that bobs vertically around its start height and damps to rest, while it can
- * also slide back and forth on x and z. Every move is applied once per TimeToMove step and passed
- * to the base class rider and collision checks.
+ * also slide back and forth on x and z. Once at rest it stays still until Bob is called, which
+ * pushes it down again (or adds to the push while it is still bobbing). Every move is applied once
+ * per TimeToMove step and passed to the base class rider and collision checks.
  */
 using UnityEngine;
 
 public class MPFloat : MovingPlatform
 {
     public float impforce = 0.5f;
+    // True while the vertical bobbing is running; it turns false when the platform settles.
+    public bool IsBobbing
+    {
+        get { return NormalSpeedDirections.y < 0; }
+    }
     public override void Start()
     {
         Index = 1;
@@ -18,46 +24,18 @@
         CurrentTimeToMove += Time.deltaTime;
         if (CurrentTimeToMove >= TimeToMove)
         {
-            // Bobbing runs only while NormalSpeedDirections.y is negative, and setting it to zero
-            // at rest stops it for good. SpeedDirections.y starts equal to it, so the platform
-            // first sinks and then impforce turns it back up.
-            if(NormalSpeedDirections.y < 0)
+            // Bobbing runs only while IsBobbing; setting NormalSpeedDirections.y to zero at rest
+            // stops it until Bob is called again. SpeedDirections.y starts equal to it, so the
+            // platform first sinks and then impforce turns it back up.
+            if (IsBobbing)
             {
-                if (Position.y <= StartPosition.y)
+                bool below = Position.y <= StartPosition.y;
+                SpeedDirections.y += below ? impforce : -impforce;
+                Position.y += SpeedDirections.y;
+                bool crossed = below ? Position.y > StartPosition.y : Position.y <= StartPosition.y;
+                if (crossed)
                 {
-                    SpeedDirections.y += impforce;
-                    Position.y += SpeedDirections.y;
-                    if (Position.y > StartPosition.y)
-                    {
-                        // On each crossing of the start height the speed is divided by 1.5 and
-                        // truncated toward zero, so the check below can pass only at zero. For
-                        // example, 1.2 / 1.5 = 0.8 truncates to 0 and the platform snaps to rest,
-                        // while 3 becomes 2 and it keeps bobbing.
-                        SpeedDirections.y /= 1.5f;
-                        SpeedDirections.y = (int)SpeedDirections.y;
-                        if (Mathf.Abs(SpeedDirections.y) <= 0.5f)
-                        {
-                            NormalSpeedDirections.y = 0;
-                            Position.y = StartPosition.y;
-                        }
-                    }
-                    
-                }
-                else if (Position.y > StartPosition.y)
-                {
-                    SpeedDirections.y -= impforce;
-                    Position.y += SpeedDirections.y;
-                    if (Position.y <= StartPosition.y)
-                    {
-                        SpeedDirections.y /= 1.5f;
-                        SpeedDirections.y = (int)SpeedDirections.y;
-                        if (Mathf.Abs(SpeedDirections.y) <= 0.5f)
-                        {
-                            NormalSpeedDirections.y = 0;
-                            Position.y = StartPosition.y;
-                        }
-                    }
-                    
+                    DampOnCrossing();
                 }
             }
             CheckObjectCollisionY();
@@ -97,4 +75,37 @@
             CurrentTimeToMove = 0;
         }
     }
+    // Sets the platform bobbing again with a downward push of the given size (the sign is
+    // ignored). While it is still bobbing the push is added to its current vertical speed; at
+    // rest it starts sinking from the start height. A push of zero does nothing.
+    public void Bob(float push)
+    {
+        push = Mathf.Abs(push);
+        if (push == 0)
+        {
+            return;
+        }
+        if (IsBobbing)
+        {
+            SpeedDirections.y -= push;
+        }
+        else
+        {
+            NormalSpeedDirections.y = -push;
+            SpeedDirections.y = -push;
+        }
+    }
+    // On each crossing of the start height the speed is divided by 1.5 and truncated toward
+    // zero, so the rest check can pass only at zero. For example, 1.2 / 1.5 = 0.8 truncates to 0
+    // and the platform snaps to rest, while 3 becomes 2 and it keeps bobbing.
+    private void DampOnCrossing()
+    {
+        SpeedDirections.y /= 1.5f;
+        SpeedDirections.y = (int)SpeedDirections.y;
+        if (Mathf.Abs(SpeedDirections.y) <= 0.5f)
+        {
+            NormalSpeedDirections.y = 0;
+            Position.y = StartPosition.y;
+        }
+    }
 }
